The aiming beam can lock up the game. Each reflected ray starts exactly on the surface it just hit, so precision error, or an inside corner where two colliders meet, can make the next raycast hit at distance zero. That spends none of the length budget, so the trace loop never ends while the point list keeps growing. Separately, if a ricochet uses up the budget exactly, the final hit point is never drawn. The trace must always finish within a bounded number of bounces, and the drawn beam must always reach its last hit.

Update walks a beam through the scene with a single budget, dist, that starts at length. Each pass adds the current point, raycasts from it along dir for the remaining distance, subtracts hitInfo.distance, moves pos to hitInfo.point and reflects dir about the normal. The loop only stops when dist is no longer positive, when there is no hit, or when a non-ricochet layer is matched.

The weak spot is the origin of every ray after the first. It is hitInfo.point itself, which lies on the collider. Usually a ray leaving a surface does not hit it again. But the point can land a hair inside the collider, and at an inside corner the reflected ray can meet the neighbouring collider right at the seam. In both cases the raycast reports a hit at distance zero, or very near it. dist -= 0 spends nothing, dir is reflected back toward the first surface, and the next cast may hit at zero again. The while (dist > 0) condition stays true forever. Every pass also appends to Points, so the frame never finishes while the list keeps growing. Nothing limits the number of passes, so this is a real hang.

Take length 50 and a beam that reaches an inside corner after 20 units. Today dist drops to 30. If the reflected cast then hits the other wall at distance 0, dist stays at 30, pos stays put and dir flips back and forth between the two walls. The loop never exits. With the new lines, the next ray starts at pos plus the normal times surfaceOffset, 0.001 by default. That clears the surface the beam just left, so the cast no longer reports that same surface at zero. The cast still reaches the neighbouring wall if it is really in the way. Should some geometry still trap the beam, the bounce counter ends the loop once maxBounces hits have been counted, 32 by default.

I want both measures. The offset alone removes the common cause but does not prove the loop ends, because a ray could still find a hit at a tiny distance again and again. A cap alone would end the loop but would leave the drawn beam jittering in place at the same corner for dozens of points. With the offset, real bounces behave as before. The cap is only the guarantee. I keep the drawn point and the cast origin apart: pos is still the exact hit point, and it is what goes into Points, into the pos + dir * dist end segment and into the after-loop add. Only origin carries the offset, so the line renderer does not float off walls.

I count the cap as surfaces hit, with bounces incremented on every hit and the loop running while bounces < maxBounces. A hit on a non-ricochet layer breaks out before that matters. The subtraction of hitInfo.distance now measures from the offset origin, not from the previous hit point, so each bounce spends about surfaceOffset less of the budget than before. At 0.001 per bounce that is negligible.

The second flaw already exists today, and it gains another trigger once the loop has another way to end. Points.Add(pos) sits at the top of each pass. When a ricochet leaves dist at exactly 0, the loop exits before that add runs, and the last hit point is lost. For example, with length 50, a first wall at 20 and a second at exactly 30 along the reflection, Points today holds only the start and the first hit. The final segment is simply missing. Hitting the bounce cap would drop the last point in the same way. So every exit that comes from the loop condition, rather than a break, has to add pos after the loop.

To tell these exits apart I reuse stopped. The non-ricochet branch already sets it and adds its own point. The no-hit branch also adds its own end point, so it now sets stopped too before breaking. After the loop, if stopped is still false, the current pos is appended. In the example above Points then holds the start, the first hit and the second hit, which is the full beam. In the runaway corner case the trace now ends after at most maxBounces hits, with the last hit as its final point.

There are edge cases. If length is 0 or negative, or maxBounces is 0, the loop never runs. Today Points would be empty. Now it holds just the transform's position, which is a degenerate one-point line rather than nothing. Weapon passes Points to the bullet, and a single point there is probably less surprising than an empty list, but it still has to be checked. Target is still only set by a non-ricochet hit, so a beam cut off by the cap has no Target, the same as running out of length. HitInfo still holds the last raycast result, as before. The gradient choice is untouched.

The header comment has to change, because it says the trace reflects until the length budget runs out. It now names the bounce limit and the offset start. The two new settings get tooltips, since a designer tuning them in the inspector should know what each controls.

A test should place the beam into a right-angled inside corner of two ricochet-layer boxes. It should assert that Update returns and that Points.Count never exceeds maxBounces plus one. A second test should arrange two ricochet walls so the second hit lands exactly at the end of the budget, and assert that the last point equals that hit point. It should also check that an open-air trace still ends at the start plus forward times length, with two points.

@@ -1,6 +1,7 @@
 /*
  * Each frame, traces a beam from this object along its forward axis, raycasting only against the
- * layers listed in layers and reflecting off hits until the length budget runs out. Hitting a
+ * layers listed in layers and reflecting off hits until the length budget or maxBounces runs out.
+ * Each reflected ray starts slightly off the surface it left. Hitting a
  * non-ricochet layer ends the trace and sets Target. The points feed the line renderer, coloured
  * by the last matched layer's gradient, and Start must build the mask first.
  */
@@ -16,6 +17,10 @@
     [SerializeField] private LayerGradient[] layers;
     [Header("Settings")]
     [SerializeField] private float length = 50f;
+    [Tooltip("Most surfaces a single trace may hit before it is cut off.")]
+    [SerializeField] private int maxBounces = 32;
+    [Tooltip("How far off a hit surface the reflected ray starts, so it does not hit that surface again.")]
+    [SerializeField] private float surfaceOffset = 0.001f;
 
 
     public Collider Target { get; private set; }
@@ -47,19 +52,27 @@
         float dist = length;
         Vector3 dir = transform.forward;
         Vector3 pos = transform.position;
+        // The ray is cast from origin, while pos is the point that is drawn. They only differ
+        // after a reflection, where origin sits slightly off the surface that was hit.
+        Vector3 origin = pos;
 
         LayerGradient layerGradient = null;
         bool stopped = false;
-        while (dist > 0)
+        int bounces = 0;
+        while (dist > 0 && bounces < maxBounces)
         {
             Points.Add(pos);
-            if (Physics.Raycast(pos, dir, out hitInfo, dist, mask))
+            if (Physics.Raycast(origin, dir, out hitInfo, dist, mask))
             {
                 // Each segment spends its length from the budget, so with length 50 and a hit at
                 // 20 the reflected ray may travel 30 more.
                 dist -= hitInfo.distance;
                 pos = hitInfo.point;
+                // Starting the next ray on the surface itself can hit the same collider again at
+                // distance zero, which spends nothing and can bounce back and forth forever.
+                origin = pos + hitInfo.normal * surfaceOffset;
                 dir = Vector3.Reflect(dir, hitInfo.normal).normalized;
+                bounces++;
                 foreach (LayerGradient i in layers)
                 {
                     if (hitInfo.collider.gameObject.layer == i.layer)
@@ -86,9 +99,15 @@
                 // With no hit, the beam ends at the full remaining distance along the current
                 // direction.
                 Points.Add(pos + dir * dist);
+                stopped = true;
                 break;
             }
         }
+
+        // Running out of budget exactly on a hit, or reaching maxBounces, leaves the loop without
+        // a break, and the last hit point has not been added yet.
+        if (!stopped)
+            Points.Add(pos);
 
         Vector3[] points = GetArray(Points.Count);
 
